On the character select ring, releasing the mouse over any card picks it at once and closes the panel, even when that card is at the side or back. Players who tap a side card to get a better look end up choosing it.

Please add an option on the component, off by default, under which tapping a card that is not nearest the camera brings it round to the front by the shorter way, and only a tap on the front card selects it. Taps on cards while the ring turns should then do nothing. With the option off, everything stays as it is.

Today the ring offers two gestures that do not know about each other. A horizontal swipe turns it by one slot, and any left mouse release is raycast. When the ray hits something, the code goes straight to the character at index 4 of the collider's name; a "0" there, for instance, sends SHOWSELECT with 0 and closes the panel. Nothing between the raycast and that comparison asks where on the ring the card is, so a card at the far side is chosen as readily as the one facing the player.

Some screens may well rely on one-tap selection, so I want the new behaviour behind a public bool that defaults to false. An existing scene or prefab has no stored value for it and gets false, and the raycast then falls through to the same name checks as before. I leave the field without HideInInspector so the default inspector draws it. If this component has a custom inspector, that one probably needs a line of its own to show the option, which still has to be checked.

The check belongs right after the successful raycast and ahead of the name comparisons. A helper takes the hit transform and answers whether it has used up the tap. If it has, the method returns; if not, selection goes on exactly as now. I prefer this to reworking the name comparisons, because the mapping from name to index is a separate matter and need not move for this feature.

To find the tapped card I look for the MoveGo entry that the hit transform is, or is a child of. IsChildOf is true for the transform itself, so a collider on the card root and one on a nested object both work. Deriving the position from the digit in the name would be shorter, but it assumes that the digit matches the order in the list, and I see no reason to depend on that. A hit on something that belongs to no card is left to the existing checks.

For the amount to turn, I compare two yaws measured from the ring's centre in world space: the card's and the camera's. Mathf.DeltaAngle gives the signed shorter difference, and multiplying by Count and dividing by 360 turns it into slots, rounded to the nearest whole one. World space is right here because the tween target is built from eulerAngles.y, and changing that angle turns the ring about the world's up axis. Zero slots means the card is already at the front, so the tap selects it.

Take Count 4, a ring at yaw 0, and a camera at yaw 180 from the centre. A card at yaw -90 whose name has "1" at index 4 sends SHOWSELECT with 1 today. With the option on, the difference from -90 to 180 is -90, which is -1 slot, so the ring heads for -90 and nothing is sent. Once it is there, the card sits at the camera's yaw, the difference is 0, and the next tap selects it. A card directly opposite differs by 180 and takes two slots in one movement.

Go and Go2 each hold the same tween with only the sign changed, and a third copy for several slots would be worse. I move the tween into one method that takes a signed number of slots; Go passes -1 and Go2 passes 1. Go keeps its name and stays public, since UITool exposes a SelectCharacter and other code may call it. With EndPos 90 and Count 4, Go still targets 0.

Integer division deserves care. I multiply by the slot count before dividing by Count, so several slots do not add up the rounding loss. With Count 7, one slot is 51 degrees in either direction, as it is now, because C# truncates toward zero. Three slots give 154 where three separate steps of 51 would give 153, closer to the true 154.3. The other end is Count 1: the difference never exceeds 180 degrees, which is half a slot, and RoundToInt takes a half to the even number, 0. A lone card is therefore always selectable.

EndPos is only read back when the tween completes, so starting another turn halfway would aim from a stale angle. With the option on, a tap on a card while _bMove is set is consumed without effect. That also stops the release that ends a quick swipe from choosing a card, as long as the ring is still turning. A swipe held until the ring has stopped still ends in an ordinary tap. The comment saying each rotation is one slot also has to change, as does the summary at the top.

A test should pin down that with the option off a side card still sends its index. With it on, it should check that a side card sends nothing and ends up nearest the camera, that a second tap sends the index, and that a tap during the turn does neither. Go and Go2 should reach the same angles as before for a Count that divides 360 and one that does not.

@@ -2,7 +2,8 @@
  * Places character cards on a ring around this object and turns the ring by one slot for each
  * horizontal swipe. Every frame the cards turn to face the camera, and each left mouse release is
  * raycast. A hit on a card sends SHOWSELECT with that card's index and closes MainGo. _bMove
- * blocks new swipes until the current rotation tween finishes.
+ * blocks new swipes until the current rotation tween finishes. With TurnToTapped on, a hit on a
+ * card that is not at the front turns the ring to bring it there instead of selecting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	
 	public GameObject MainGo;
 	
+	public bool TurnToTapped; //点到非最前的卡牌时先转到最前，不直接选中
+	
 	[SerializeField,HideInInspector]
 	public float Round ;    //半径
 	[SerializeField,HideInInspector]
@@ -35,8 +38,8 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// EndPos holds the ring's current yaw, and each rotation targets it plus or minus one
-		// slot.
+		// EndPos holds the ring's current yaw, and each rotation targets it plus or minus a whole
+		// number of slots.
 		EndPos = this.transform.eulerAngles.y;
 	}
 	
@@ -56,6 +59,11 @@
 			Ray ray = MyCamera.camera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray ,out hit)){
+
+				// A tap that only turns the ring must not select as well.
+				if(TurnToTapped && TurnToFront(hit.collider.transform)){
+					return;
+				}
 
 				// The character at index 4 of the hit collider's name selects 0 to 3; any other
 				// character does nothing.
@@ -112,20 +120,46 @@
 	
 	//转动
 	public void Go(){
-		_bMove = true;
-		// The step is 360/Count in integer degrees; for example, Count 4 gives 90, so an EndPos of
-		// 90 targets 0. EndPos is truncated before the subtraction and read back from the
-		// transform once the tween ends.
-		LeanTween.rotateY(this.gameObject,(int)EndPos -360/Count,Timer).setOnComplete((object x) => {
-			EndPos = this.transform.eulerAngles.y;
-			_bMove = false;
-		});
+		Turn(-1);
 	}
 	
 	//转动
 	void Go2(){
+		Turn(1);
+	}
+	
+	//把点到的卡牌转到最前，返回true表示这次点击已处理
+	bool TurnToFront(Transform tapped){
+		Transform card = MoveGo.FirstOrDefault(trans => trans!=null && tapped.IsChildOf(trans));
+		if(card ==null){
+			return false;
+		}
+		// EndPos is stale until the current rotation ends, so a tap on a card is dropped.
+		if(_bMove){
+			return true;
+		}
+		float angle = Mathf.DeltaAngle(YawFromCenter(card),YawFromCenter(MyCamera));
+		int steps = Mathf.RoundToInt(angle *Count/360);
+		if(steps ==0){
+			return false;
+		}
+		Turn(steps);
+		return true;
+	}
+	
+	//从圆心看目标的水平角度
+	float YawFromCenter(Transform target){
+		Vector3 dir = target.position - this.transform.position;
+		return Mathf.Atan2(dir.x,dir.z) *Mathf.Rad2Deg;
+	}
+	
+	//按格数转动
+	void Turn(int steps){
 		_bMove = true;
-		LeanTween.rotateY(this.gameObject,(int)EndPos +360/Count,Timer).setOnComplete((object x) => {
+		// One slot is 360/Count in integer degrees; for example, with Count 4 a step of -1 from an
+		// EndPos of 90 targets 0. EndPos is truncated before the sum and read back from the
+		// transform once the tween ends.
+		LeanTween.rotateY(this.gameObject,(int)EndPos +steps*360/Count,Timer).setOnComplete((object x) => {
 			EndPos = this.transform.eulerAngles.y;
 			_bMove = false;
 		});
